The log test only half checks what its name promises. The small program writes two errors but reports the entry count and the second entry alone, so a log that damages the first entry, or leaves its {0} unfilled, still passes. If the log comes back with fewer than two entries, the program fails before it prints the count, and the test never says what was actually kept. The log should be checked after each write, with every entry compared in order, so that a lost or altered entry shows up as a clear difference in the log tests.

The program in RunSource writes two errors through DBLogWorker.LogError, loads the log once and prints a single line made of log.ErrorMessages.Count and the joined Errors of log.ErrorMessages[1]. LogKeepsItsEntriesAcrossWrites compares that line with "2:Activation 2|outer|inner". The name speaks of entries surviving across writes, but the entry that has to survive a later write is the first one, and nothing about it reaches the test except that it adds one to the count.

Suppose the second write keeps two entries but spoils the older one, so the log holds "Activation 2|outer|inner" twice. The present line prints "2:Activation 2|outer|inner" and the test is green. The same happens if the first message is stored as "Activation {0}" with its argument ignored: index 1 is still right and the count is still 2. That first call is the only one of the two that passes an argument after the exception, so the filling in of {0} is exercised but never verified.

The other weakness is how it fails. If the second write replaces the whole log, Count is 1 and ErrorMessages[1] is out of range. The exception is raised while the string is being built, so not even the count is printed. The run is held in one Lazy that three other tests in this class read too, so a program that dies there probably takes them down with it, and the reader is left with an index error instead of the log's content. A mistake in the log should be reported by the log tests alone.

I want the program to report and the test to judge. A small PrintLog in the program prints the count and then each entry under its own key, looping up to the count it finds. It indexes nothing that is not there, so one entry, or none at all, is printed as such. I call it after the first write and again after the second, with the steps named first and second. The healthy output becomes firstCount=1, first0=Activation 1|outer, then secondCount=2, second0=Activation 1|outer and second1=Activation 2|outer|inner.

On the test side, LogEntries turns those keys back into an array, and each test compares the whole array with the expected one. In the overwritten case the second step yields just "Activation 2|outer|inner", and the assertion shows one entry where two are expected. In the duplicated case index 0 differs. Comparing arrays still pins the count of 2 and the exact text of the second entry, so nothing the old assertion demanded is given up.

A smaller step would be to print index 0 next to index 1 on the existing line. That would catch a damaged first entry but keep the out-of-range failure, and it would not tell whether the first write was wrong from the start or was spoiled by the second. Reading after each write separates these. Giving the log a program of its own would isolate it further, but it costs another start of mono and another copy of the program folder, and once the loop is bounded by the count the printing no longer adds a failure of its own.

The expected text for the first entry is an inference: the second entry lists the message, then the outer exception, then the inner one, so an exception with no inner one should give "Activation 1|outer". Index 1 holding the later error also tells me the order is oldest first. The extra load between the writes should be harmless, since loading is probably a plain read, and if it did disturb the next write, that would be a fault the second step ought to expose.

The keys contain no equals sign and no entry text does either, so they should pass through ProgramRun.Run the way the existing ones do. The old log key goes away, and since RunSource and the Lazy are private to this class, no other test can depend on it. The class summary gets a sentence about the read after each write, because that is now a deliberate part of what the program does.

@@ -10,22 +10,29 @@
 	/// <summary>
 	/// AlbeLor.ServicesBase and 010's log. Activation goes to the stand-in on 127.0.0.1:8091 (tools/services/10-activation.sh),
 	/// which always refuses. DBCurrent needs Data/ next to the running exe, so those steps run once in a small program
-	/// started by mono from a copy of the program folder (as in GlobalTests).
+	/// started by mono from a copy of the program folder (as in GlobalTests). The program reads the log back after each
+	/// write and prints every entry it finds, so that a lost entry fails the log tests and not the whole run.
 	/// </summary>
 	public class ServicesBaseTests
 	{
 		private const string RunSource = @"
 using System; using System.ComponentModel; using AlbeLor.Global; using AlbeLor.LogLogic; using AlbeLor.ServicesBase;
-class Run { static void Main() {
+class Run {
+	static void PrintLog(string step, DBZippedXmlLogger log) {
+		Console.WriteLine(step + ""Count="" + log.ErrorMessages.Count);
+		for (int i = 0; i < log.ErrorMessages.Count; i++)
+			Console.WriteLine(step + i + ""="" + string.Join(""|"", log.ErrorMessages[i].Errors.ToArray()));
+	}
+	static void Main() {
 	string id = DBLicenceApplication.GenerateUserID();
 	MaskedTextProvider mask = new MaskedTextProvider(DBCurrent.Settings.UserIDMask.Value);
 	Console.WriteLine(""fits="" + (mask.Set(id) && mask.MaskCompleted));
 	Console.WriteLine(""wrongKey="" + (DBUserAccountInfo.ActivateUserOnSQL(""ABCD1234EFGH"", id) == DbSqlUserState.FailedKey));
 	Console.WriteLine(""ensure="" + (DBUserAccountInfo.EnsureUserOnSQL(id, ""ABCD1234EFGH"") == DbSqlUserState.OK));
 	DBLogWorker.LogError(""Activation {0}"", new Exception(""outer""), ""1"");
+	PrintLog(""first"", DBLogWorker.LoadZippedLog());
 	DBLogWorker.LogError(""Activation 2"", new Exception(""outer"", new Exception(""inner"")));
-	DBZippedXmlLogger log = DBLogWorker.LoadZippedLog();
-	Console.WriteLine(""log="" + log.ErrorMessages.Count + "":"" + string.Join(""|"", log.ErrorMessages[1].Errors.ToArray()));
+	PrintLog(""second"", DBLogWorker.LoadZippedLog());
 } }";
 
 		private static readonly Lazy<Dictionary<string, string>> run = new Lazy<Dictionary<string, string>>(() => ProgramRun.Run(RunSource, ""));
@@ -51,9 +58,26 @@
 		}
 
 		[Fact]
+		public void LogHoldsTheFormattedMessageAfterOneWrite()
+		{
+			// The argument after the exception fills the {0} of the message.
+			Assert.Equal(new[] { "Activation 1|outer" }, LogEntries("first"));
+		}
+
+		[Fact]
 		public void LogKeepsItsEntriesAcrossWrites()
 		{
-			Assert.Equal("2:Activation 2|outer|inner", run.Value["log"]);
+			// The second write must leave the first entry as it was.
+			Assert.Equal(new[] { "Activation 1|outer", "Activation 2|outer|inner" }, LogEntries("second"));
+		}
+
+		/// <summary>
+		/// The log as the program read it back after the given write: one string per entry, oldest first.
+		/// </summary>
+		private static string[] LogEntries(string step)
+		{
+			int count = int.Parse(run.Value[step + "Count"]);
+			return Enumerable.Range(0, count).Select(i => run.Value[step + i]).ToArray();
 		}
 
 		[Fact]
